When every slot in the follow tree is full, the pool still takes a newly captured minion, but that minion follows nothing, and nothing ever fixes that. Throwing or losing another minion does not let it move into the freed slot. Releasing such a stranded minion also frees a direct slot it never held, so later minions can end up as extra direct followers. Minions that find no slot should wait and be seated, oldest first, as soon as a slot frees up. Releasing a waiting minion should free nothing.

Today MakeMinionFollow tries two things. It takes a direct slot while directChildren is below maxDirectChildren. Otherwise it looks for the first pooled minion whose children.Count is below its maxChildren and calls AddChild on it. If neither works, the loop ends with no follow link. The comment there already says so. CaptureMinion ignores the outcome and adds the minion to minions anyway. The result is a pooled minion that belongs to this object, sits on the Minion layer, has Targeting disabled, and follows nobody.

Nothing later rescues such a minion. ReleaseMinion frees a slot in one of two ways: RemoveChild on the parent, or the decrement of directChildren. It then re-places only the released minion's own children. Any stranded minion elsewhere in the pool stays where it is, even though the slot it needed is now open. In play this is common. Throwing goes through ReleaseMinion, so every throw frees a slot that a stuck minion could have used.

There is a second, quieter fault in the same spot. ReleaseMinion decides that a pooled minion with no parent was a direct follower and decrements directChildren. A stranded minion also has no parent, because CaptureMinion sets parent to null before placing and no placement happened. So when one dies or is thrown, directChildren drops below the real number of direct followers. A concrete case: maxDirectChildren is 3 and each minion is assumed to allow one child. A, B and C follow directly and D, E and F sit under them. G finds no slot and stands still. If G is then thrown, directChildren goes from 3 to 2. The next capture, H, passes the directChildren < maxDirectChildren test and follows directly. The pool now has four direct followers while the counter says 3.

I want the pool to remember which minions are waiting. A private list, waitingMinions, is enough. It holds pooled minions that found no slot, in the order they arrived. They stay in minions, so GetClosestMinion can still offer them for throwing and the indicator still marks them. Keeping them out of minions would hide them from throwing and from the death path in Minion, which relies on owner.ReleaseMinion to remove a minion.

MakeMinionFollow will return a bool saying whether it placed the minion. Its callers today discard a void, and a statement call still compiles against a bool return. The few outside callers use GetClosestMinion, ReleaseMinion, CaptureMinion, MinionDied, minions, minionsDead and teamColor, none of them MakeMinionFollow, so nothing else depends on the signature. With the result available, CaptureMinion can add an unplaced minion to waitingMinions right after adding it to minions. I considered a simpler route: let overflow minions follow the pool directly beyond the limit. That would quietly ignore maxDirectChildren, which is the one knob the tree exposes. Waiting respects the limits and only delays placement.

A waiting minion must never become a parent. Its children.Count is 0, so the current search would happily pick it. Anything placed under it would then trail a minion that stands still, which is the same stranding one level down. So the parent search also skips minions in waitingMinions. After a waiting minion is seated it leaves the list and becomes an ordinary candidate parent again.

ReleaseMinion changes in three ways. First, it removes the minion from waitingMinions and remembers whether it was there. Second, the direct-slot decrement only runs when the minion was in the pool, had no parent, and was not waiting. That fixes the miscount above: releasing G now leaves directChildren at 3, and H goes under a parent or waits. Third, when a re-placed child of the released minion finds no slot, that child joins the waiting list instead of being stranded. These re-placed children were already pooled, so they belong in the list.

After the children are handled, ReleaseMinion calls a new private SeatWaitingMinions. It walks the waiting list from the front, calls MakeMinionFollow on each waiting minion, and removes those that get placed. It can stop at the first failure. Whether placement succeeds depends only on the free direct slots and on which non-waiting minions have room. The candidate itself is waiting, so it is excluded as a parent whichever way you look at it. If one waiting minion finds nothing, the next one would find nothing either. Stopping early also keeps the oldest-first order: a later arrival can never jump ahead by finding a slot the front of the queue missed.

Taking the earlier example through the new lines: G waits. Throwing A calls ReleaseMinion(A). A has no parent and is not waiting, so directChildren drops to 2. D, A's child, is re-placed, takes the free direct slot and brings the count back to 3. Then G is seated. No direct slot is free and B and C are full, but D has no children now, so G goes under D. Under the present lines G would have stayed in place for the rest of the round.

One consequence changes observable order, and I accept it. When CaptureMinion re-captures a minion that is already pooled, it calls ReleaseMinion first, and that now seats waiting minions. They can take the slot the re-captured minion just gave up, so the re-captured minion may end up waiting itself. The movement in CallMinionsBack, which releases and re-captures each pooled minion, does exactly this. Fairness is the reason: a minion that has waited longer gets the slot, and every minion is still placed whenever capacity allows. A thrown minion that lands and is captured again is not in the pool at that point, so it simply joins the queue if no slot is open.

Waiting minions never have children of their own. Nothing places a minion under a waiting one. A minion entering the queue through CaptureMinion or through the child re-placement has either just had its children cleared by ReleaseMinion or was never a parent. So seating one cannot create a cycle, and I do not need to move any subtree along with it.

For visibility I will add a read-only WaitingMinionCount property, which a HUD could use. The header comment needs to describe waiting and seating, and the comment inside ReleaseMinion about parentless minions being direct followers must mention the waiting exception, or it becomes false.

A test should pin down several things. First, with maxDirectChildren 3 and all child slots full, a captured minion waits and WaitingMinionCount becomes 1. Second, releasing that waiting minion leaves directChildren unchanged. Third, releasing a direct follower seats the oldest waiting minion and drops the count by one. Fourth, a later capture never jumps ahead of an earlier waiter. Fifth, no minion is ever placed under a waiting minion. A check that directChildren always equals the number of pooled minions with no parent that are not waiting would cover the accounting fix directly.

@@ -1,9 +1,11 @@
 /*
  * Owns the list of minions following this object and arranges them into a follow tree. Up to
  * maxDirectChildren follow this object directly, and each further minion is placed under the first
- * pooled minion with a free child slot. CaptureMinion adds a living minion: it moves it to the
- * Minion layer, takes ownership, copies the faction and turns its Targeting off. ReleaseMinion
- * removes a minion, frees its slot and re-places its children. Each frame, the closest kinematic
+ * pooled, non-waiting minion with a free child slot. A minion that finds no free slot waits: it
+ * stays pooled but follows nothing until a release frees a slot, and waiting minions are seated
+ * oldest first. CaptureMinion adds a living minion: it moves it to the Minion layer, takes
+ * ownership, copies the faction and turns its Targeting off. ReleaseMinion removes a minion, frees
+ * its slot, re-places its children and then seats waiting minions. Each frame, the closest kinematic
  * minion within maxCloseDistance is marked with an indicator. Touching a dead minion not owned
  * here claims it, counts it and triggers its Tame animation.
  */
@@ -17,6 +19,15 @@
     public int directChildren;
     public float maxCloseDistance = 4f;
 
+    // Pooled minions that found no free slot when they were placed, oldest first. They stay in
+    // minions, so they can still be thrown, but they follow nothing until a release frees a slot.
+    List<Minion> waitingMinions = new List<Minion>();
+
+    public int WaitingMinionCount
+    {
+        get { return waitingMinions.Count; }
+    }
+
     public Color teamColor;
 
     Faction faction;
@@ -102,9 +113,14 @@
         }
         minion.parent = null;
 
-        MakeMinionFollow(minion);
+        bool placed = MakeMinionFollow(minion);
 
         minions.Add(minion);
+        if (!placed)
+        {
+            // Every slot is taken; the minion waits until a release frees one.
+            waitingMinions.Add(minion);
+        }
 
         minion.gameObject.layer = LayerMask.NameToLayer("Minion");
         minion.owner = this;
@@ -127,7 +143,7 @@
         }
     }
 
-    public void MakeMinionFollow(Minion minion)
+    public bool MakeMinionFollow(Minion minion)
     {
         // directChildren counts occupied direct slots. With maxDirectChildren 3, the fourth minion
         // goes under a pooled minion instead.
@@ -138,50 +154,77 @@
             minionFollow.target = this.transform;
 
             ++directChildren;
-        }
-        else
-        {
-            // If no pooled minion has a free child slot, no follow link is made for this minion.
-            foreach (var possibleParent in minions)
-            {
-                if (possibleParent != minion && possibleParent.children.Count < possibleParent.maxChildren)
-                {
-                    possibleParent.AddChild(minion);
-                    break;
-                }
-            }
-        }
+            return true;
+        }
+
+        // A waiting minion follows nothing itself, so it is never chosen as a parent; minions
+        // placed under it would trail a minion that stands still.
+        foreach (var possibleParent in minions)
+        {
+            if (possibleParent != minion && !waitingMinions.Contains(possibleParent) && possibleParent.children.Count < possibleParent.maxChildren)
+            {
+                possibleParent.AddChild(minion);
+                return true;
+            }
+        }
+
+        // No pooled minion has a free child slot, so no follow link is made; the caller decides
+        // whether the minion waits.
+        return false;
     }
 
     public void ReleaseMinion(Minion minion)
     {
         bool inPool = minions.Remove(minion);
-
-        // A minion in the pool with no parent was a direct follower, so its slot is freed; a thrown
-        // one freed its slot when it was thrown.
+        // A waiting minion holds no slot, so releasing it frees nothing.
+        bool wasWaiting = waitingMinions.Remove(minion);
+
+        // A minion in the pool with no parent that was not waiting was a direct follower, so its
+        // slot is freed; a thrown one freed its slot when it was thrown.
         if (minion.parent)
         {
             minion.parent.RemoveChild(minion);
         }
-        else if (inPool)
+        else if (inPool && !wasWaiting)
         {
             --directChildren;
         }
 
         // The released minion is already out of the list, so it cannot be picked as a new parent
-        // for its own children.
+        // for its own children. A child that finds no slot waits like any other pooled minion.
         foreach (var child in minion.children)
         {
             child.parent = null;
-            MakeMinionFollow(child);
+            if (!MakeMinionFollow(child))
+            {
+                waitingMinions.Add(child);
+            }
         }
         minion.children.Clear();
+
+        // Slots freed above go to minions that have been waiting for one, oldest first.
+        SeatWaitingMinions();
 
         // Re-enabled Targeting lets the minion seek enemies. Once it finds none, Targeting hands
         // the minion back to its owner through CaptureMinion.
         minion.GetComponent<Targeting>().enabled = true;
     }
 
+    // Places waiting minions, oldest first, into whatever slots are free. It stops at the first one
+    // that finds none, since every later one would find none either.
+    void SeatWaitingMinions()
+    {
+        while (waitingMinions.Count > 0)
+        {
+            var minion = waitingMinions[0];
+            if (!MakeMinionFollow(minion))
+            {
+                break;
+            }
+            waitingMinions.RemoveAt(0);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         var minion = other.GetComponent<Minion>();
